A battle row tags every spawn and every wave with a Group number, but the class gives no way to ask for one group. Each caller walks SpawnList or WaveList with its own filter to collect a group's spawns, find its boss or pick up its waves. Waves also come back in stored order, not wave order. The battle data should answer these questions itself: a group's spawns, its boss, its waves in wave order, one wave by number, which groups exist, and how long a group's waves last in total. Callers would then stop repeating this filtering and stop disagreeing about it.

BattleSource holds two flat lists, SpawnList of BattleSpawn and WaveList of BattleWave. Each entry carries an int Group. Nothing else in the class ties the two lists together. The class has only a constructor that fills both lists, its properties, the SourceID and SourceName bridges for ISource, and an empty Initialize. Any question about a group therefore becomes a hand-written loop in the caller. The callers I know of do exactly that. One collects the Group == -1 spawns into a pool with ForEach. Another takes FirstOrDefault on Group equal to a tower floor. A campaign helper runs Find(s => s.IsBoss) over the whole SpawnList without looking at the group at all. The battle manager indexes WaveList directly by position to read a Time.

This data's only job is to describe groups of units and the waves that go with them. Answering per-group questions belongs here, in one place. I want six small queries on BattleSource. The first returns a group's spawns. The second returns the group's boss spawn. The third returns the group's waves ordered by wave number. The fourth returns a single wave looked up by group and wave number. The fifth returns the distinct group numbers used anywhere in the row. The sixth returns the total Time of a group's waves.

All of this stays off the stored shape. The new members are plain methods, not properties, so protobuf-net does not see them. The editor's SourceField reflection does not pick them up either. ProtoMember numbers, the '^' text written by Serialize, and the positions read back by Deserialize all stay exactly as they are. Saved rows and the server are unaffected.

For spawns, I can use FindAll with a predicate on Group, which keeps list order. The boss lookup is Find with Group equal to the argument and IsBoss true. IsBoss is simply BossHPNumber > 0, so the lookup reads a stored int and never touches the lazy MobSource fetch behind Data. Find returns the first match, so a group with two entries that have a positive BossHPNumber yields the earlier one in SpawnList. That matches what the campaign helper's Find already does over the whole list. A group with no boss gets null, which is also what Find gives.

Waves need more thought. WaveList is stored in whatever order the editor saved it, and Wave is just an int on each entry. A caller asking for "the waves of group 1" almost certainly wants them in wave order. So the wave query copies the matching entries with FindAll and then sorts them by Wave. List.Sort is not stable, so two entries with the same Wave number could swap places. I break that tie by the entry's index in WaveList. Equal wave numbers then keep their stored order, and the result is deterministic. IndexOf costs a scan per comparison, but a battle row holds a handful of waves, so that is fine. A separate lookup for one wave by group and number is a plain Find. It returns null when the pair is missing, so a caller can test for the end of a group without counting.

The group list gathers Group values from both lists, skips ones already present, and sorts ascending. Reading both lists matters. A group can in principle have waves but no fixed spawns, or spawns but no waves. Anything that iterates groups should see every number the row actually uses. Since the pool group -1 is probably just another tag in the data, it will show up first after sorting, as an ordinary group.

The total time sums Time over waves whose Group matches. A group with no waves gives 0. That is the same fallback the battle manager uses when it cannot find a wave.

I could instead have added precomputed dictionaries filled in Initialize, since Initialize exists and is empty. I reject that. The lists are public with public setters. The editor and the helpers replace or mutate them. For example, BattleInfoHelper writes spawn.Level = wave.RandomLevel on entries drawn from the list. A cached index would go stale the moment anyone touches a list, and keeping it fresh means hooks this class does not have. Computing on each call over a few entries is cheap and always matches the lists.

I also do not want to reorder WaveList itself during Initialize. The battle manager reads source.WaveList[scene] by position. Sorting the stored list would quietly change which Time it reads. The ordered view has to be a new list, and WaveList stays untouched.

The lists can be null even though the constructor fills them. Anyone can assign null through the setter, and a deserializer may hand back a row whose list was never written. Every query therefore checks for null. The list-returning ones give an empty list, the single-item ones give null, and the time sum gives 0. This is only there so the queries behave sensibly on such rows. It does not change any existing member.

The returned lists are fresh List instances, so adding or removing items in them does not touch SpawnList or WaveList. The entries themselves are the same objects, though. Setting Level on a spawn from a returned list changes the cached BattleSpawn, just as it does today when a caller pulls entries out of SpawnList directly. I say that in the doc comment so nobody assumes they are copies. I also extend the Group comments on BattleSpawn and BattleWave to state that matching Group numbers link spawns to waves and that the new queries filter on it. The file's opening comment gets a sentence about the lookups too.

Take a row with these spawns: A with Group -1, B with Group 1 and BossHPNumber 0, C with Group 1 and BossHPNumber 3, and D with Group 2 and BossHPNumber 0. Its waves are, in stored order, (Group 1, Wave 2, Time 20), (Group 1, Wave 1, Time 30) and (Group 2, Wave 1, Time 40). Today a caller filtering by hand for group 1 gets B and C, and gets the waves back as Wave 2 then Wave 1. Searching the whole list for a boss finds C regardless of group. After the change, the group-1 spawn query gives B and C. The group-1 boss query gives C, and the group-2 boss query gives null rather than C. The group-1 wave query gives Wave 1 (Time 30) before Wave 2 (Time 20). Looking up group 1, wave 3 gives null. The group list is -1, 1, 2. The total time for group 1 is 50, and for group 5 it is 0.

Tests should pin down several things. Wave ordering must hold when the stored order is reversed. Ties on Wave must keep stored order. The boss query must respect the group argument. The group list must include groups that appear only among waves. A null SpawnList or WaveList must yield empty lists, null, and 0 rather than exceptions. A round trip through Serialize and Deserialize should give the same strings as before, confirming that the stored format is untouched.

@@ -3,7 +3,10 @@
  * along with a scene name and the scene size. BattleSpawn and BattleWave are list entries that the
  * editor stores as '^'-separated text through Serialize and Deserialize. Those two methods must
  * keep the same field positions. BattleSpawn also looks up its MobSource lazily by MobID to supply
- * a name and a boss flag.
+ * a name and a boss flag. BattleSource answers per-group questions itself (a group's spawns, its
+ * boss, its waves in wave order, one wave by number, the groups in use and a group's total time),
+ * so callers do not have to filter the two lists by hand. These lookups are plain methods and
+ * take no part in the stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,36 @@
         public List<BattleSpawn> SpawnList { get; set; }
 
         /// <summary>
+        /// Returns the spawns whose Group equals the given group, in SpawnList order. The list is
+        /// new, but its entries are the same objects held by SpawnList.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public List<BattleSpawn> GetSpawnList(int group)
+        {
+            if (SpawnList == null)
+            {
+                return new List<BattleSpawn>();
+            }
+            return SpawnList.FindAll(s => s.Group == group);
+        }
+
+        /// <summary>
+        /// Returns the first spawn of the given group whose IsBoss is true, or null when the group
+        /// has no boss.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public BattleSpawn GetBossSpawn(int group)
+        {
+            if (SpawnList == null)
+            {
+                return null;
+            }
+            return SpawnList.Find(s => s.Group == group && s.IsBoss);
+        }
+
+        /// <summary>
         /// 波数列表
         /// </summary>
         [ProtoMember(4)]
@@ -58,6 +91,42 @@
         public List<BattleWave> WaveList { get; set; }
 
         /// <summary>
+        /// Returns the waves of the given group sorted by Wave. Equal Wave numbers keep their
+        /// WaveList order. WaveList itself is not reordered.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public List<BattleWave> GetWaveList(int group)
+        {
+            if (WaveList == null)
+            {
+                return new List<BattleWave>();
+            }
+            var list = WaveList.FindAll(w => w.Group == group);
+            list.Sort((a, b) =>
+            {
+                int result = a.Wave.CompareTo(b.Wave);
+                return result != 0 ? result : WaveList.IndexOf(a).CompareTo(WaveList.IndexOf(b));
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the wave with the given group and wave number, or null when there is none.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="wave"></param>
+        /// <returns></returns>
+        public BattleWave GetWave(int group, int wave)
+        {
+            if (WaveList == null)
+            {
+                return null;
+            }
+            return WaveList.Find(w => w.Group == group && w.Wave == wave);
+        }
+
+        /// <summary>
         /// 战斗背景
         /// </summary>
         [ProtoMember(5)]
@@ -121,6 +190,40 @@
         /// </summary>
         public void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Returns every Group number used by SpawnList or WaveList, once each, in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetGroupList()
+        {
+            var groups = new List<int>();
+            if (SpawnList != null)
+            {
+                SpawnList.ForEach(s => { if (!groups.Contains(s.Group)) groups.Add(s.Group); });
+            }
+            if (WaveList != null)
+            {
+                WaveList.ForEach(w => { if (!groups.Contains(w.Group)) groups.Add(w.Group); });
+            }
+            groups.Sort();
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the summed Time of the given group's waves, or 0 when the group has no waves.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public int GetGroupTime(int group)
+        {
+            int time = 0;
+            if (WaveList != null)
+            {
+                WaveList.ForEach(w => { if (w.Group == group) time += w.Time; });
+            }
+            return time;
         }
     }
 
@@ -135,6 +238,8 @@
 
         /// <summary>
         /// 组别
+        /// Spawns and waves with the same Group belong together. BattleSource.GetSpawnList and
+        /// GetBossSpawn filter on this value.
         /// </summary>
         [ProtoMember(1)]
         public int Group { get; set; }
@@ -321,6 +426,8 @@
 
         /// <summary>
         /// 分组
+        /// Matches the Group of the spawns it belongs with. BattleSource.GetWaveList, GetWave and
+        /// GetGroupTime filter on this value.
         /// </summary>
         [ProtoMember(1)]
         public int Group { get; set; }
